The second league match step can react more than once to a single player action. If the results screen enables its continue button twice, one click on continue completes the current tutorial step twice, so the step after this one can be ticked off without the player ever seeing it. The step also keeps listening to the results screen after it is done, or after the player has left that screen. Starting the step again on the same main menu doubles its reaction to the league panel. One click should complete this step only, and the step should stop listening once its part is over.

The cause sits in OnContinueButtonEnable. Each time the results panel raises that event, the method shows the dialog and arrow and then adds a new anonymous function to OnContinueClicked. Nothing ties that function to the previous one, so every further enable stacks another. All of them run on one click, and each calls Dialog.Hide and CompleteCurrentStep.

A doubled Hide is probably harmless, but a doubled CompleteCurrentStep is not. The call takes no step argument, so it presumably applies to whichever step is current at that moment. The first call finishes LeagueGame2. The second then lands on what follows, which by the constructor and the method's own comment is CoachUpgrade. The player would lose a piece of the tutorial with no sign of why.

Take a panel that enables its button twice, say because it is switched off briefly during an animation, and then one click. Under the present lines OnContinueClicked holds two functions and CompleteCurrentStep runs twice. Under the new lines the second enable takes the handler off and puts it back, so the event holds one and CompleteCurrentStep runs once. With a single enable and a single click both versions complete exactly one step, so the ordinary path gives the same result as today.

An anonymous function cannot be removed later, because nothing keeps a reference to it. So the click handling becomes a named method, OnContinueClicked, with the same two calls in the same order. The manager builds one TutorialSecondLeagueGame and stores it among its steps, so the handler belongs to the same object every time and a plain removal finds it. Removing a handler that is not attached does nothing in C#, which makes the remove-then-add pair safe on the first enable too.

The simpler choice would be to unsubscribe from OnContinueButtonEnable as soon as it first fires. I decide against it because the present method shows the dialog and arrow on every enable, and the panel passes the button each time. If the button is re-enabled, pointing at it again is reasonable, so only the click registration should be limited. A boolean that ignores the second completion would also work, but it would leave the stale handlers attached and would need resetting whenever the step is played again.

The second half of the problem is lifetime. The Results branch subscribes to OnContinueButtonEnable and the click never undoes it, so a panel that outlives the click could bring this step's dialog back later. I take both handlers off at the start of the click handler, before the step is completed, so nothing triggered by the completion can reach this step through the panel. The same clean-up runs at the top of OnSceneEnter, which covers a player who leaves Results some other way. It comes before the base call, so any start of the step made there begins from a clean state.

For the clean-up I remember the panel the step subscribed to, in m_resultsPanel, and do not ask ResultsPanel.Instance again. By the time another scene is entered, that static property may return nothing or a different panel, and removing handlers from the wrong object would achieve nothing or throw. If the remembered panel is a Unity object that has already been destroyed, the null comparison treats it as gone and the clean-up returns early, which is fine because a destroyed panel should raise no more clicks. If another listener on the same click loads a scene first, the clean-up has simply already happened, and the click handler still hides the dialog and completes the step.

Begin has a smaller form of the same weakness. It adds OnLeaguePanelOpen to the home panel without checking whether an earlier Begin already did. If the step begins twice on one main menu, a single opening of the league panel would call the handler twice. Removing it just before adding it keeps one registration. Here I go through MainMenu.Instance both times, since both statements run back to back on the menu that is being set up.

A test should enable the continue button twice, click once, and check that CompleteCurrentStep is called once and that the step after this one is still open. A second should enter Results, move to another scene without clicking, raise the old panel's events and expect no dialog and no completion. A third should enter Results twice on the same panel and again expect one completion per click. The last should call Begin twice, open the league panel and count one reaction. How the panel and manager can be stood in for outside a running scene still has to be checked.

@@ -12,10 +12,15 @@
 {
     private CardElement m_ce;
 
+    // The results panel this step listens to, or null while it listens to none.
+    private ResultsPanel m_resultsPanel;
+
     public TutorialSecondLeagueGame() : base(TutorialStepId.LeagueGame2, "MainMenu", TutorialStepId.PlayerPackPurchase, TutorialStepId.CoachUpgrade) { }
 
     public override void OnSceneEnter(string scene)
     {
+        // Results can be left without a click on continue, so drop its handlers on every scene.
+        DetachResultsHandlers();
         base.OnSceneEnter(scene);
         if (scene == "Prematch")
         {
@@ -31,7 +36,8 @@
         else if (scene == "Results")
         {
             GA_Design.NewEvent("Tutorial:44_PostMatchContinue");
-            ResultsPanel.Instance.OnContinueButtonEnable += OnContinueButtonEnable;
+            m_resultsPanel = ResultsPanel.Instance;
+            m_resultsPanel.OnContinueButtonEnable += OnContinueButtonEnable;
         }
     }
 
@@ -43,17 +49,43 @@
     }
 
     /// <summary>
-    /// Called when the results screen enables its continue button. Clicking continue hides the
-    /// dialog and completes the step, moving on to CoachUpgrade.
+    /// Called each time the results screen enables its continue button. Every call points at the
+    /// button again, but the click handler is attached only once.
     /// </summary>
     private void OnContinueButtonEnable(Button continueButton)
     {
         TutorialManager.Instance.Dialog.ShowDialog(LanguageManager.Instance.GetTextValue("ID_TUTO_FIRSTLEAGUE_END"), null, TutorialDialog.DialogPos.Center);
         TutorialManager.Instance.Dialog.ShowArrow(continueButton.transform, Quaternion.Euler(0, 0, 180));
-        ResultsPanel.Instance.OnContinueClicked += () => {
-            TutorialManager.Instance.Dialog.Hide();
-            TutorialManager.Instance.CompleteCurrentStep();
-        };
+        m_resultsPanel.OnContinueClicked -= OnContinueClicked;
+        m_resultsPanel.OnContinueClicked += OnContinueClicked;
+    }
+
+    /// <summary>
+    /// Called when continue is clicked on the results screen. Hides the dialog and completes the
+    /// step, moving on to CoachUpgrade.
+    /// </summary>
+    private void OnContinueClicked()
+    {
+        // Detach before completing: a second CompleteCurrentStep would hit the step after this one.
+        DetachResultsHandlers();
+        TutorialManager.Instance.Dialog.Hide();
+        TutorialManager.Instance.CompleteCurrentStep();
+    }
+
+    /// <summary>
+    /// Stops listening to the results panel. Does nothing when the step listens to none or when
+    /// the panel was destroyed with its scene.
+    /// </summary>
+    private void DetachResultsHandlers()
+    {
+        if (m_resultsPanel == null)
+        {
+            return;
+        }
+
+        m_resultsPanel.OnContinueButtonEnable -= OnContinueButtonEnable;
+        m_resultsPanel.OnContinueClicked -= OnContinueClicked;
+        m_resultsPanel = null;
     }
 
     public override void Begin()
@@ -62,6 +94,8 @@
         TutorialManager.Instance.Dialog.ShowDialog(LanguageManager.Instance.GetTextValue("ID_TUTO_2NDLEAGUE_1"), null, TutorialDialog.DialogPos.Center);
         TutorialManager.Instance.Dialog.ShowArrow(MainMenu.Instance.HomePanel.LeagueButton.transform, Quaternion.Euler(0, 0, 180));
         UIManager.Instance.InputTarget = MainMenu.Instance.HomePanel.LeagueButton.GetComponent<RectTransform>();
+        // Remove before adding, so beginning again on the same menu keeps a single handler.
+        MainMenu.Instance.HomePanel.OnLeaguePanelOpen -= OnLeaguePanelOpen;
         MainMenu.Instance.HomePanel.OnLeaguePanelOpen += OnLeaguePanelOpen;
     }
 
